The per-printer gate can hang every later print job for a printer. A caller takes its place in the queue as soon as it arrives. If its thread is interrupted or aborted while it waits for its turn, it leaves without ever running or releasing that place. The queue then waits for it forever, and all later jobs for that printer block for good. A caller that gives up while waiting should drop out of the queue cleanly. The callers after it should still run in arrival order. Jobs that throw must keep releasing the queue as they do now.

RunSerializedByKey implements a ticket lock per normalized printer name. Under `lock (bucket)` a caller takes `ticket = bucket.NextTicket++` and then loops on `Monitor.Wait(bucket)` until `bucket.CurrentTurn` equals its ticket. After the job runs, the finally block increments `CurrentTurn` and pulses everyone. A throwing job is already covered by that finally. The gap is the time a caller spends waiting: it holds a ticket, but it is not yet inside the try whose finally would advance the turn.

`Monitor.Wait` does not always return normally. A `Thread.Interrupt` on a waiting thread makes it throw ThreadInterruptedException once it reacquires the lock, and an abort behaves the same way. The exception leaves the `lock (bucket)` block and the method before `try { return job(); }` is reached. The ticket has been consumed but will never be finished. When `CurrentTurn` eventually reaches that ticket, nobody increments it again. Every caller holding a higher ticket stays in its wait loop forever. So does every future caller for that key, because the state entry is never removed and keeps handing out ever higher tickets.

Here is a concrete case. A holds ticket 0 and is printing, B holds ticket 1 and waits, and C holds ticket 2 and waits. B is interrupted. Today A finishes, `CurrentTurn` becomes 1, and the PulseAll wakes C, which sees 1 != 2 and waits again. That printer's queue is then dead until the process restarts. After the fix, B's ticket 1 is recorded as abandoned. When A finishes, the turn moves to 1, finds 1 abandoned, moves to 2, and C runs.

The fix needs to give up the ticket without breaking arrival order. Two cases arise, and both are decided while the lock is held again inside the catch. In the first, the turn has not reached the ticket yet, so the caller cannot simply advance `CurrentTurn`; that would let someone else's turn be skipped. It records its ticket in a per-bucket set of abandoned tickets instead. In the second, the interrupt landed just as the turn arrived, so `CurrentTurn == ticket` and this caller owns the turn. It advances the turn the same way a finished job does. In both cases the exception is rethrown unchanged, so the caller still observes its interrupt or abort.

Advancing the turn now needs one more step. After the increment, any ticket in the abandoned set that matches the new turn is removed and skipped, and this repeats until the turn lands on a live ticket or on `NextTicket`. I put this in a small private helper that must be called with the bucket locked. Both the finally block and the catch path use it, so skipping has a single definition. The helper also does the PulseAll, which stays necessary because waiters check their own ticket.

An alternative is to stop handing out tickets before the wait, for example by letting whoever grabs the lock go next. That would drop the arrival-order guarantee that the KeyGateState comment promises and that both print paths rely on for jobs sent to the same printer. Another option is to catch only ThreadInterruptedException. But an abort leaves the same stuck ticket, and a bare catch with `throw;` covers both without changing what propagates. The abandoned set stays small: an entry is added only for a ticket above the current turn, and it is removed as soon as the turn reaches it. It cannot grow without bound the way the States dictionary does.

There are edge cases to consider. Several consecutive abandoned tickets are skipped in one advance by the loop. An abandoned ticket equal to `NextTicket - 1` with no one behind it is fine, because the turn then equals `NextTicket` and the next arrival gets exactly that ticket. The set only holds tickets strictly greater than `CurrentTurn`. Tickets are served in order, and the turn cannot pass a ticket until that ticket is finished or skipped, so a stale entry below the turn cannot appear. Callers see no difference in the normal path: the return value, the job's own exceptions, and ordering stay as they are.

The comments have to keep up. The KeyGateState summary should mention the abandoned set. The finally comment should say that advancing also skips abandoned tickets. The Russian doc on RunSerializedByKey gains a sentence saying that an interrupted wait removes the request from the queue.

A test should queue three jobs on one printer name, with the first blocked on an event. It should interrupt the second thread while it waits and assert that it gets ThreadInterruptedException. Then it should release the first and assert that the third runs and returns its value. A second test should make the interrupt race with the turn arriving. It should check that the next caller still proceeds, which covers the branch where the interrupted caller owns the turn.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Ticket lock. NextTicket is handed out on arrival and CurrentTurn is the ticket allowed
-        /// to run, so callers for one key run in arrival order.
+        /// to run, so callers for one key run in arrival order. Abandoned holds tickets whose
+        /// callers left while still waiting; the turn skips them instead of waiting on them.
         /// </summary>
         private sealed class KeyGateState
         {
             public long NextTicket;
             public long CurrentTurn;
+            public readonly HashSet<long> Abandoned = new HashSet<long>();
         }
 
         /// <summary>
@@ -39,8 +41,20 @@
         }
 
         /// <summary>
+        /// Passes the turn to the next live ticket, skipping tickets abandoned while waiting.
+        /// Must be called while holding the lock on <paramref name="bucket"/>.
+        /// </summary>
+        private static void AdvanceTurn(KeyGateState bucket)
+        {
+            bucket.CurrentTurn++;
+            while (bucket.Abandoned.Remove(bucket.CurrentTurn)) bucket.CurrentTurn++;
+            Monitor.PulseAll(bucket);
+        }
+
+        /// <summary>
         /// Выполняет <paramref name="job"/> в порядке очереди для принтера <paramref name="printerName"/>:
         /// второй запрос не запускается, пока первый не отработал до конца.
+        /// Если ожидание очереди прервано, запрос снимается с очереди и не блокирует следующие.
         /// </summary>
         public static T RunSerializedByKey<T>(string printerName, Func<T> job)
         {
@@ -62,16 +76,28 @@
                 // The ticket is taken and waited on under one lock, so a turn change cannot slip
                 // between the two steps.
                 ticket = bucket.NextTicket++;
-                while (bucket.CurrentTurn != ticket) Monitor.Wait(bucket);
+                try
+                {
+                    while (bucket.CurrentTurn != ticket) Monitor.Wait(bucket);
+                }
+                catch
+                {
+                    // The wait was interrupted or aborted after the ticket was taken. If the turn
+                    // already reached this ticket it is passed on; otherwise the ticket is marked
+                    // abandoned so the turn skips it later instead of stalling the queue.
+                    if (bucket.CurrentTurn == ticket) AdvanceTurn(bucket);
+                    else bucket.Abandoned.Add(ticket);
+                    throw;
+                }
             }
 
             try { return job(); }
             finally
             {
                 // The turn advances in finally, so a throwing job still releases the next caller.
-                // PulseAll wakes every waiter because only the one whose ticket matches may
-                // proceed.
-                lock (bucket) { bucket.CurrentTurn++; Monitor.PulseAll(bucket); }
+                // AdvanceTurn skips abandoned tickets and wakes every waiter with PulseAll, because
+                // only the one whose ticket matches may proceed.
+                lock (bucket) { AdvanceTurn(bucket); }
             }
         }
     }
